When Load fails on a damaged config file, the object has already lost its language names and may carry the default name of the bad file, while ConfigPath still points at the earlier good one. A later Save() then overwrites that good file with the mixture. Writing has the same weakness: a throw leaves a partly built document or a truncated file. A failed read should leave the names as they were, and subclasses need a way to get their own content back too. A failed write should leave no nodes behind, and content that cannot become XML should not damage an existing file. Successful loads, saves and the file format stay as they are.

Load clears LangNames as soon as it knows that the file exists, before the XML is even parsed. If xmlDocument.Load then throws because the file is not well-formed, the object has lost every translated name although nothing replaced them. m_configPath is assigned only after the read succeeds, so it still holds the path of the earlier file.

That combination is the real danger. The header comment says that the path is kept so that Save() and Load() can reuse it. A program that reports the failed load and carries on can therefore call Save() and write the damaged state over a file that was fine.

The names block has the same problem on a smaller scale. ReadXmlConfigNames assigns m_defaultName before checking that it is not empty, and it adds each language to m_langNames as soon as that entry has passed its checks. A bad entry in the middle of the list leaves the new default name and the entries before the bad one in place.

Take a config with DefaultName "Blue" and the names English "Blue" and German "Blau". It loads a file whose default is "Red", whose first entry is French "Rouge" and whose second entry is Italian with an empty Name. Today Load clears both names, sets "Red", adds French, and then throws ArgumentNullException for "Name". The object now holds "Red" and one French name, with the old path. With the new lines the same exception arrives, but the object again holds "Blue" with its English and German names.

The first part of the remedy is to read the names block into locals. ReadXmlConfigNames obtains the default name and a separate LangNamesCollection, and only when both are complete does it store them. ReadXmlConfigNames is public and adds to the names already held, and a repeated language makes Add throw. I keep that by starting the separate collection as a copy of the current names, so a direct caller still gets a merge and still gets the exception for a duplicate.

Staging alone is not enough, because ReadMembers runs after the names and can throw as well. I could postpone storing the names until ReadMembers returns, but a subclass may read DefaultName or LangNames while it reads its members, and I would have to check every subclass to rule that out. So the order stays names first and members second. ReadXmlConfig captures the state beforehand and puts it back if either step throws. A bare throw then passes the original exception on, so its type and message do not change.

Load must replace the names, whereas ReadXml and ReadXmlConfig called directly add to them. A private overload of each takes a flag for this, and only Load passes true. The clearing moves inside the protected section, after the file has been parsed and after the root name and the count of the NAMES_ROOT element have been checked. Wrapping a second capture around the call in Load would also work, but it would restore twice for one failure.

The collection object itself should survive. The program passes config.LangNames to ConfigUtil.GetLangName, and NamesConfigCtrl.LoadNames also accepts a LangNamesCollection, so some code may probably hold on to the reference. I therefore refill m_langNames in place instead of assigning a new instance, both when names are stored and when they are restored.

Subclass content is the part that the base class cannot restore alone, since it does not know those fields. Using WriteMembers and ReadMembers to take a snapshot looks tempting, but WriteMembers may refuse a config that is not filled in yet, and ReadMembers may append to lists. Two virtual methods are more honest: CaptureMembers returns whatever the subclass wants back, and RestoreMembers receives it after a failure. They are virtual with empty defaults, so ConfigurationConfig, SkinConfig and the other subclasses compile unchanged. Until a subclass overrides them, members that ReadMembers has already replaced stay replaced, and the comment on CaptureMembers says so.

On the writing side, WriteXml attaches the names element to configRoot before it checks m_defaultName, and the existing comment admits that a throw leaves a partly built document. The overload that takes only a document has also attached the root by then. With an empty default name, a first call throws and leaves the root in the document. If the caller sets the name and tries again with the same document, AppendChild refuses a second root element. With the new lines the document is as it was before the first call, and the second call succeeds.

To get there, the names element is built completely before it is attached, so a missing default name or an empty translated name throws while configRoot is still untouched. WriteMembers still needs cleaning up after, because it receives the live configRoot. On a throw I remove every sibling after the names element and then the names element itself, which keeps any children that configRoot had before. Attributes that a subclass sets on a configRoot supplied by the caller are not undone. When WriteXml creates the root itself, they disappear together with it.

Save goes straight to the file through XmlDocument.Save, so an exception during serialisation, for example from text with an unpaired surrogate, arrives when the file has already been opened for writing and its old content is gone. Serialising into a MemoryStream first and then calling File.WriteAllBytes moves that failure ahead of the file access. The document chooses the encoding from its declaration in both cases, so the bytes on success should be the same. This does not protect against a full disk halfway through the final write. A temporary file and a rename would, but they would bring questions about permissions and file attributes that I do not want to open here.

Capturing copies the language names once per read, and Save holds the text in memory once more. Configs of this kind are probably small, so neither matters. One condition goes into the comment on RestoreMembers: it runs while another exception is on its way to the caller, so an override must not throw, or it would hide the cause.

Tests should use a small subclass whose ReadMembers and WriteMembers can be told to throw. They should pin down that a malformed file, a wrong root, an empty Name and a throwing ReadMembers each leave the default name, the names and ConfigPath as before, with LangNames still the same instance. They should also check that a second Load of a good file still replaces the names, that ReadXml called directly still rejects a language already held, that a failed WriteXml leaves no new child nodes, and that a Save which cannot serialise leaves the old file's bytes intact.

@@ -2,8 +2,10 @@
  * Holds skin folder pairs and an abstract base for configurations saved as XML with a required
  * default name and a per-language name list. Each subclass sets CONFIG_ROOT, NAMES_ROOT and NAME
  * in Initialize and adds its own content through WriteMembers and ReadMembers. Writing builds the
- * root, then the names block, then the members; Load reads the same shape back, clearing LangNames
- * first and keeping the path only after a successful read, so Save() and Load() can reuse it.
+ * root, then the names block, then the members; Load reads the same shape back, replacing LangNames
+ * and keeping the path only after a successful read, so Save() and Load() can reuse it. A read that
+ * throws puts the earlier names back, along with any content the subclass captures for that case,
+ * and a write that throws takes its nodes out of the document again.
  */
 using System;
 using System.IO;
@@ -74,6 +76,47 @@
       public LangNamesCollection() : base(StringComparer.InvariantCultureIgnoreCase) 
       {
       }
+    }
+
+    /// <summary>
+    /// What a read may replace, taken before it starts: the default name, the language names and
+    /// whatever the subclass returns from CaptureMembers.
+    /// </summary>
+    private sealed class ConfigState 
+    {
+      private readonly string m_savedDefaultName;
+      private readonly LangNamesCollection m_savedLangNames = new LangNamesCollection();
+      private readonly object m_savedMembers;
+
+      public ConfigState(BaseConfig config) 
+      {
+        m_savedDefaultName = config.m_defaultName;
+        CopyNames(config.m_langNames, m_savedLangNames);
+        m_savedMembers = config.CaptureMembers();
+      }
+
+      public void Restore(BaseConfig config) 
+      {
+        config.SetNames(m_savedDefaultName, m_savedLangNames);
+        config.RestoreMembers(m_savedMembers);
+      }
+    }
+
+    /// <summary>
+    /// Makes target hold exactly the entries of source; the two must be different collections.
+    /// </summary>
+    private static void CopyNames(LangNamesCollection source, LangNamesCollection target) 
+    {
+      target.Clear();
+      foreach (KeyValuePair<string, string> pair in source)
+        target.Add(pair.Key, pair.Value);
+    }
+
+    private void SetNames(string defaultName, LangNamesCollection langNames) 
+    {
+      m_defaultName = defaultName;
+      // Refilled in place, because callers may hold the collection they got from LangNames.
+      CopyNames(langNames, m_langNames);
     }
 
     public abstract void Initialize();
@@ -150,16 +193,44 @@
 
       xmlDocument.AppendChild(configRoot);
 
-      this.WriteXml(xmlDocument, configRoot);
-    }
-
+      try {
+        this.WriteXml(xmlDocument, configRoot);
+      } catch {
+        // A document takes only one root, so a leftover would make every later attempt fail.
+        xmlDocument.RemoveChild(configRoot);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Appends the names block and the members to configRoot. If either cannot be written, the
+    /// child nodes appended here are removed again before the exception reaches the caller.
+    /// </summary>
     public void WriteXml(XmlDocument xmlDocument, XmlElement configRoot) 
     {
+      // Complete before it is attached, so a missing name throws while configRoot is untouched.
+      XmlElement names = this.CreateNames(xmlDocument);
+
+      configRoot.AppendChild(names);
+
+      try {
+        this.WriteMembers(xmlDocument, configRoot);
+      } catch {
+        // Everything behind the names element came from WriteMembers; children that configRoot
+        // had before stand in front of it and stay.
+        while (names.NextSibling != null)
+          configRoot.RemoveChild(names.NextSibling);
+        configRoot.RemoveChild(names);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Builds the names block without attaching it to the document.
+    /// </summary>
+    private XmlElement CreateNames(XmlDocument xmlDocument) 
+    {
       XmlElement names = xmlDocument.CreateElement(NAMES_ROOT);
-
-      // The names element is attached before the checks below, so a throw leaves a partly built
-      // document.
-      configRoot.AppendChild(names);
 
       if (string.IsNullOrEmpty(m_defaultName))
         throw new ArgumentNullException("DefaultName");
@@ -196,7 +267,7 @@
         }
       }
 
-      this.WriteMembers(xmlDocument, configRoot);
+      return names;
     }
 
     public XmlDocument WriteXml() 
@@ -214,7 +285,37 @@
 
     public abstract void ReadMembers(XmlElement configRoot);
 
+    /// <summary>
+    /// Returns the subclass content as it stands before a read, for RestoreMembers to put back if
+    /// that read throws. The result must not share lists or objects that ReadMembers changes in
+    /// place. Without an override, content that ReadMembers has already replaced stays replaced.
+    /// </summary>
+    protected virtual object CaptureMembers() 
+    {
+      return null;
+    }
+
+    /// <summary>
+    /// Puts back what CaptureMembers returned. It runs while the exception of the failed read is
+    /// on its way to the caller, so an override must not throw.
+    /// </summary>
+    protected virtual void RestoreMembers(object members) 
+    {
+    }
+
+    /// <summary>
+    /// Takes the default name from the names block and adds its language names to those already
+    /// held. Nothing changes unless the whole block is valid.
+    /// </summary>
     public void ReadXmlConfigNames(XmlElement configRoot) 
+    {
+      string defaultName = ReadDefaultName(configRoot);
+      LangNamesCollection langNames = this.ReadLangNames(configRoot);
+
+      this.SetNames(defaultName, langNames);
+    }
+
+    private static string ReadDefaultName(XmlElement configRoot) 
     {
       // GetElementsByTagName searches all descendants, not only children, so a DefaultName nested
       // anywhere below counts toward the single required match.
@@ -222,9 +323,20 @@
       if (deflt.Count != 1)
         throw new ArgumentOutOfRangeException("DefaultName", deflt.Count, string.Empty);      
 
-      m_defaultName = (deflt[0] as XmlElement).GetAttribute("Default");
-      if (string.IsNullOrEmpty(m_defaultName))
+      string defaultName = (deflt[0] as XmlElement).GetAttribute("Default");
+      if (string.IsNullOrEmpty(defaultName))
         throw new ArgumentNullException("DefaultName");
+
+      return defaultName;
+    }
+
+    /// <summary>
+    /// Returns the names already held together with those of the block, in a separate collection.
+    /// </summary>
+    private LangNamesCollection ReadLangNames(XmlElement configRoot) 
+    {
+      LangNamesCollection langNames = new LangNamesCollection();
+      CopyNames(m_langNames, langNames);
 
       XmlNodeList langs = configRoot.GetElementsByTagName("LangNames");
 
@@ -233,7 +345,7 @@
         throw new ArgumentOutOfRangeException("LangNames", langs.Count, string.Empty);
 
       if (langs.Count == 0)
-        return;
+        return langNames;
 
       // Each NAME element needs exactly one non-empty Language and Name; a language already
       // present, ignoring case, makes Add throw.
@@ -259,34 +371,68 @@
         if (string.IsNullOrEmpty(name))
           throw new ArgumentNullException("Name");
 
-        m_langNames.Add(lang, name);
-      }
+        langNames.Add(lang, name);
+      }
+
+      return langNames;
     }
 
     public void ReadXmlConfig(XmlElement configRoot) 
+    {
+      this.ReadXmlConfig(configRoot, false);
+    }
+
+    /// <summary>
+    /// With replaceNames the language names already held are dropped first; otherwise those of the
+    /// file are added to them. If the names or the members cannot be read, the earlier state is
+    /// put back before the exception reaches the caller.
+    /// </summary>
+    private void ReadXmlConfig(XmlElement configRoot, bool replaceNames) 
     {
       XmlNodeList names = configRoot.GetElementsByTagName(NAMES_ROOT);
       if (names.Count != 1)
         throw new ArgumentOutOfRangeException(NAMES_ROOT, names.Count, string.Empty);
 
-      this.ReadXmlConfigNames(names[0] as XmlElement);
-
-      this.ReadMembers(configRoot);
+      ConfigState state = new ConfigState(this);
+      try {
+        if (replaceNames)
+          m_langNames.Clear();
+
+        // Names come first, so ReadMembers can already use them.
+        this.ReadXmlConfigNames(names[0] as XmlElement);
+
+        this.ReadMembers(configRoot);
+      } catch {
+        state.Restore(this);
+        throw;
+      }
     }
 
     public void ReadXml(XmlDocument xmlDocument) 
+    {
+      this.ReadXml(xmlDocument, false);
+    }
+
+    private void ReadXml(XmlDocument xmlDocument, bool replaceNames) 
     {
       // A document whose root is not CONFIG_ROOT is refused before anything is read.
       if (xmlDocument.DocumentElement.Name != CONFIG_ROOT)
         throw new ArgumentNullException(CONFIG_ROOT);
 
-      this.ReadXmlConfig(xmlDocument.DocumentElement);
+      this.ReadXmlConfig(xmlDocument.DocumentElement, replaceNames);
     }
 
     public bool Save(string fileName) 
     {
-      // Always returns true; failures surface as exceptions from XmlDocument.Save.
-      this.WriteXml().Save(fileName);
+      // Always returns true; failures surface as exceptions from WriteXml, XmlDocument.Save or the
+      // file write. The text is produced in memory first, so content that cannot be serialised
+      // leaves an existing file as it was.
+      using (MemoryStream buffer = new MemoryStream()) 
+      {
+        this.WriteXml().Save(buffer);
+
+        File.WriteAllBytes(fileName, buffer.ToArray());
+      }
 
       return true;
     }
@@ -298,15 +444,15 @@
       // A missing file returns false and leaves the current state, ConfigPath included, untouched.
       if (bRet = File.Exists(fileName)) 
       {
-        // Cleared first so reloading does not hit duplicate keys in ReadXmlConfigNames.
-        this.LangNames.Clear();
-
+        // Parsed before this object changes, so a file that is not well-formed costs no names.
         XmlDocument xmlDocument = new XmlDocument();
         // With no resolver, external DTDs and entities named in the file are not fetched.
         xmlDocument.XmlResolver = null;
         xmlDocument.Load(fileName);
 
-        this.ReadXml(xmlDocument);
+        // Names already held are replaced, so reloading does not hit duplicate keys in
+        // ReadXmlConfigNames. If this throws they are back in place and the path is not taken.
+        this.ReadXml(xmlDocument, true);
 
         m_configPath = fileName;
       }
